On the Form 8865 Schedule M screen, choosing 8865 forms one after another leaves traces of the earlier choices. Warning messages pile up in the warning label, the pick-list box collects extra Cancel buttons, and the scratch pad and override menu commands stay disabled even after a category 1 filer form is chosen. Each selection should show only what applies to it: one current warning in its proper place, at most one Cancel button and only in ADD mode, a tall pick-list box only when it holds that button, and working menu commands once the inputs appear.

IntializeControls decides what the Schedule M screen shows for the selected 8865 form. It has four outcomes: the inputs, a warning that only category 1 filers qualify, a warning that the main form is missing, and the bare pick list. The method is written as though it runs once per screen. The pick list invites the user to choose another form after a rejection, however, so I have to treat it as something that runs repeatedly on the same controls.

Three things accumulate or go stale. Both warning branches use += on lblWarning.Text, so every rejected selection adds another sentence. Both ADD paths create a new button named cmdPickCancel and add it to gbxF8865SchKP1PickFormList without checking for an existing one. Both warning branches also disable three context-menu items, and the category 1 branch that shows the inputs never enables them again.

Take ADD mode with form 12 and then form 15, neither of them a category 1 filer. Under the present lines the label ends up with its starting text followed by " Category 1 filer only can file 8865 Schedule M " twice, and the box holds two Cancel buttons at the same location. Under the new lines the second run builds the text again from the starting text, so the sentence appears once, and it finds the existing button instead of creating another.

Now suppose the user picks form 20, whose category1filer_ind is "1". Today the box shrinks to 56 pixels high, but the Cancel buttons stay in it. With a 23-pixel-high button the location works out to Y 78, which is below the visible part of the box. The buttons are clipped, yet they are still visible and enabled as far as Windows Forms is concerned, so Tab can move focus to a control that the user cannot see. Meanwhile scratch pad, override and undo-override remain disabled, although the fields they act on are now on screen.

A smaller leftover is the position of the warning. The not-category-1 branch moves gbxFormOverrideMsg to Y 238, or to Y 350 in ADD mode, while the missing-form branch never sets a location. If a missing form follows a rejected one, the warning therefore appears wherever the previous run left it, even though the pick list above it is now hidden.

I could clean all this up at the end of a selection, for example in cmdPickCancel_Click. That covers only one way out, because picking another form does not go through Cancel. It is more reliable for each run of IntializeControls to establish the layout it needs. The branches can keep their order and conditions and hand the shared work to a few small private methods, which also removes the two copies of the button-building code.

For the text, I record lblWarning.Text in the constructor, after InitializeComponent and ApplyTheme, and assign that text plus the message each time. Assigning only the message would drop whatever the label starts with, and a first warning should read exactly as it does now. I record the starting Location of gbxFormOverrideMsg at the same point, so the missing-form warning always appears where it would on a fresh screen. If another part of the class assigns lblWarning.Text or moves that box, the recorded values would override it, and that has to be checked.

For the Cancel button, I look it up by name in the Controls collection of the box rather than keep it in a field. The string indexer returns null when no control has that name, so the button is created only the first time it is needed. The lookup also keeps working if other code removes the button, since the next ADD run simply builds a new one. The name, the caption, the click handler, the location in the 664 by 116 box and the tab index after llblPickList all stay as they are.

The height of the box and the visibility of the button belong together, so fnSetPickListCancel controls both: 116 with the button shown, 56 with it hidden. The lookup path calls it with false before the query, in the place where it sets the compact size today. The not-category-1 branch then calls it again according to the action. The bare pick-list path also goes through it, which means that a non-ADD action there now gets the compact box instead of keeping its current height. That is a visible difference, and it is what the request asks for.

The menu needs more care than setting Enabled to true in the category 1 branch. One of those items may have been disabled by other code for its own reasons, and turning it on unconditionally would undo that. I therefore record each item that fnBlockInputMenu actually switches off, and fnRestoreInputMenu enables only those. If two rejections occur in a row, the second finds the items already disabled and records nothing new, so the record from the first is still there when the inputs finally appear.

I restore the menu only in the category 1 branch. The bare pick list leaves the menu items alone today, and I keep it that way. Enabling them there would offer override commands for hidden fields right after a rejection. Disabling them there would change the first ADD screen, which nobody needs for this problem.

I also keep the evaluation of mstrAction where it happens now. It is read in the not-category-1 branch and on the bare pick-list path, but not when the inputs are shown or when the main form is missing. Moving it to the top of the method would make those two outcomes depend on a value they do not use, and a null mstrAction would then fail in places where it does no harm today.

Nothing changes for callers. BeldaRixFormHdr creates the screen through its parameterless constructor, and that signature stays. IntializeControls stays private with the same name and no parameters, so its call elsewhere in the class still compiles. The query, the two messages and the comparison with "1" also stay the same. The one new import is System.Collections.Generic, for the list of disabled menu items.

Tests should run several selections on one instance, because a single selection already behaves properly. Two rejected forms in ADD mode should give one warning sentence and exactly one control named cmdPickCancel. A category 1 form after that should hide the button, set the box height to 56 and enable the three menu items again. An item that was disabled before the first rejection should still be disabled at the end. A missing main form after an ADD rejection should show only its own message, at the starting position of the warning box.

@@ -5,11 +5,14 @@
  * actions, scratch-pad double-clicks and attachment links, and fills the summary grid.
  * IntializeControls later decides what to show by reading the selected 8865 form's row. If the row
  * exists and is a category 1 filer, the inputs are shown; otherwise a warning group box is shown,
- * and in ADD mode a Cancel button is added to the pick-list box. It relies on mblnErrFlag,
+ * and in ADD mode the pick-list box shows its single Cancel button. The method can run for one
+ * selection after another: it replaces the warning text, reuses that button and enables the menu
+ * items it disabled once the inputs are shown. It relies on mblnErrFlag,
  * mintSelectedFormID and mstrAction holding current values when it runs. cmdPickCancel_Click
  * clears the shared input flags and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -47,6 +50,29 @@
         int mintf8865SchM1RecordID = 0;
         int mintf8865SchM2RecordID = 0;
         int mintf8865SchMRecordID = 0;
+        /// <summary>
+        /// Keys of the context-menu items that act on the input fields, so they have nothing to
+        /// work on while a warning replaces the inputs.
+        /// </summary>
+        static readonly string[] marrInputMenuKeys = new string[]
+        {
+            "scratchPadToolStripMenuItem",
+            "doOverrideToolStripMenuItem",
+            "undoOverrideScreenToolStripMenuItem"
+        };
+        /// <summary>
+        /// Menu items switched off by fnBlockInputMenu; items that were already disabled are not
+        /// recorded, so fnRestoreInputMenu leaves them alone.
+        /// </summary>
+        List<ToolStripItem> mlstBlockedMenuItems = new List<ToolStripItem>();
+        /// <summary>
+        /// Text of lblWarning before any message is added to it.
+        /// </summary>
+        string mstrWarningCaption;
+        /// <summary>
+        /// Starting position of the warning group box, used when the pick list is hidden.
+        /// </summary>
+        Point mptWarningHome;
 
         System.ComponentModel.IContainer components;
         UltraToolTipManager ttm8865SchM;
@@ -217,6 +243,11 @@
             //Applying Themes to the controls
             ApplyTheme();
 
+            // Recorded before any selection changes them, so that every warning starts from the
+            // same text and position.
+            mstrWarningCaption = lblWarning.Text;
+            mptWarningHome = gbxFormOverrideMsg.Location;
+
             //Calling function to populate standaed context menu to resuable in many forms
             base.JALVOTIXPreDefinedContextMenu();
 
@@ -408,8 +439,8 @@
             // else branch handles the pick-list-only layout.
             if (mblnErrFlag == false && mintSelectedFormID != 0)
             {
-                //Resizing GroupBox for 1 control
-                gbxF8865SchKP1PickFormList.Size = new Size(664, 56);
+                //Resizing GroupBox for 1 control and hiding the Cancel button of an earlier ADD
+                fnSetPickListCancel(false);
                 // The integer form ID is built into the query text, and only the first returned
                 // row is read.
                 DataTable dtXmlFormConnect = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select form_8865ID,category1filer_ind from form_8865 where form_8865ID='" + mintSelectedFormID + "'");
@@ -427,70 +458,32 @@
                     {
                         gbxForm8865SchMInputs.Visible = true;
                         gbxForm8865SchMInputs.Enabled = true;
+                        // An earlier warning may have disabled the commands for these inputs.
+                        fnRestoreInputMenu();
                         gbxFormOverrideMsg.Visible = false;
                         gbxF8865SchKP1PickFormList.Visible = true;
                     }
                     else
                     {
-                        gbxFormOverrideMsg.Visible = true;
-                        // The message is appended to whatever lblWarning already holds, not
-                        // replacing it.
-                        lblWarning.Text += " Category 1 filer only can file 8865 Schedule M ";
-                        // Places the warning at Y 238 under the compact pick-list box; the ADD
-                        // path below moves it to Y 350 because that box grows taller.
-                        gbxFormOverrideMsg.Location = new Point(5, 238);
+                        bool blnAddMode = fnIsAddMode();
+                        // The warning sits at Y 238 under the compact pick-list box, and at Y 350
+                        // in ADD mode because that box grows taller.
+                        fnShowWarning(" Category 1 filer only can file 8865 Schedule M ", new Point(5, blnAddMode ? 350 : 238));
                         
-                        gbxForm8865SchMInputs.Visible = false;
-                        gbxForm8865SchMInputs.Enabled = false;
                         gbxF8865SchKP1PickFormList.Visible = true;
-                        // With the input box hidden, scratch pad, override and undo-override have
-                        // no fields to act on, so their menu items are disabled.
-                        if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                            this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-                        if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-                            this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                        if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                            this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
-                        // In ADD mode, a Cancel button is added next to the pick list so the user
-                        // can leave without choosing a category 1 filer form.
-                        if (mstrAction.Trim().ToUpper() == "ADD")//While doing Add M-1 Adjustment, the selection box quit because of the warning message. 
-                        {
-                            gbxF8865SchKP1PickFormList.Size = new Size(664, 116);
-                            gbxFormOverrideMsg.Location = new Point(5, 350);
-
-                            //generating Cancle button and assigning click event
-                            Infragistics.Win.Misc.UltraButton cmdPickCancel = new Infragistics.Win.Misc.UltraButton();
-                            cmdPickCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                            cmdPickCancel.Click += new System.EventHandler(cmdPickCancel_Click);
-                            cmdPickCancel.Name = "cmdPickCancel";
-                            // Bottom-right corner of the enlarged pick-list box with a 15-pixel
-                            // margin; with width 664, height 116 and a 75 by 23 button, it sits at
-                            // (574, 78).
-                            cmdPickCancel.Location = new Point(gbxF8865SchKP1PickFormList.Width - cmdPickCancel.Width - 15, gbxF8865SchKP1PickFormList.Height - cmdPickCancel.Height - 15);
-                            cmdPickCancel.Text = "Cancel";
-                            gbxF8865SchKP1PickFormList.Controls.Add(cmdPickCancel);
-                            // Puts Cancel right after the pick link in tab order.
-                            cmdPickCancel.TabIndex = this.llblPickList.TabIndex + 1;
-                        }
+                        // In ADD mode, Cancel is shown next to the pick list so the user can leave
+                        // without choosing a category 1 filer form.
+                        fnSetPickListCancel(blnAddMode);
                     }
                 }
                 else
                 {
                     //Showing override group box
-                    gbxFormOverrideMsg.Visible = true;
                     // Without a matching form_8865 row, the pick list is hidden as well, so only
-                    // the warning stays visible.
-                    lblWarning.Text += " You should file 8865 main form in order to file 8865 Schedule M";
+                    // the warning stays visible, at its starting position.
+                    fnShowWarning(" You should file 8865 main form in order to file 8865 Schedule M", mptWarningHome);
                     
-                    gbxForm8865SchMInputs.Visible = false;
-                    gbxForm8865SchMInputs.Enabled = false;
                     gbxF8865SchKP1PickFormList.Visible = false;
-                    if (this.ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
-                        this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Enabled = false;
-                    if (this.ContextMenuStrip.Items.ContainsKey("doOverrideToolStripMenuItem"))
-                        this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Enabled = false;
-                    if (this.ContextMenuStrip.Items.ContainsKey("undoOverrideScreenToolStripMenuItem"))
-                        this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Enabled = false;
                 }
             }
             else
@@ -502,24 +495,91 @@
                 gbxFormOverrideMsg.Visible = false;
                 // Only ADD mode gets a Cancel button; other modes just see the pick list with no
                 // inputs.
-                if (mstrAction.Trim().ToUpper() == "ADD")//While doing Add M-1 Adjustment, the selection box quit because of the warning message. 
+                fnSetPickListCancel(fnIsAddMode());
+            }
+        }
+       
+        /// <summary>
+        /// True while a record is being added, the only mode in which the pick-list box has Cancel
+        /// </summary>
+        private bool fnIsAddMode()
+        {
+            return mstrAction.Trim().ToUpper() == "ADD";
+        }
+
+        /// <summary>
+        /// Sizes the pick-list box and shows or hides its Cancel button, which is created once
+        /// </summary>
+        private void fnSetPickListCancel(bool blnShow)
+        {
+            // The taller box has room for the Cancel button below the pick link.
+            gbxF8865SchKP1PickFormList.Size = new Size(664, blnShow ? 116 : 56);
+
+            // The string indexer returns null when the box has no control of that name.
+            Control cmdPickCancel = gbxF8865SchKP1PickFormList.Controls["cmdPickCancel"];
+            if (blnShow && cmdPickCancel == null)
+            {
+                //generating Cancle button and assigning click event
+                cmdPickCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
+                cmdPickCancel.Click += new System.EventHandler(cmdPickCancel_Click);
+                cmdPickCancel.Name = "cmdPickCancel";
+                // Bottom-right corner of the enlarged pick-list box with a 15-pixel margin; with
+                // width 664, height 116 and a 75 by 23 button, it sits at (574, 78).
+                cmdPickCancel.Location = new Point(gbxF8865SchKP1PickFormList.Width - cmdPickCancel.Width - 15, gbxF8865SchKP1PickFormList.Height - cmdPickCancel.Height - 15);
+                cmdPickCancel.Text = "Cancel";
+                gbxF8865SchKP1PickFormList.Controls.Add(cmdPickCancel);
+                // Puts Cancel right after the pick link in tab order.
+                cmdPickCancel.TabIndex = this.llblPickList.TabIndex + 1;
+            }
+
+            // Hiding the button also takes it out of the tab order of the compact box.
+            if (cmdPickCancel != null)
+                cmdPickCancel.Visible = blnShow;
+        }
+
+        /// <summary>
+        /// Shows one warning in place of the inputs, replacing any earlier message
+        /// </summary>
+        private void fnShowWarning(string strMessage, Point ptLocation)
+        {
+            lblWarning.Text = mstrWarningCaption + strMessage;
+            gbxFormOverrideMsg.Location = ptLocation;
+            gbxFormOverrideMsg.Visible = true;
+
+            gbxForm8865SchMInputs.Visible = false;
+            gbxForm8865SchMInputs.Enabled = false;
+            fnBlockInputMenu();
+        }
+
+        /// <summary>
+        /// Disables the menu items that need the inputs and records the ones it switched off
+        /// </summary>
+        private void fnBlockInputMenu()
+        {
+            foreach (string strKey in marrInputMenuKeys)
+            {
+                if (this.ContextMenuStrip.Items.ContainsKey(strKey))
                 {
-                    // Enlarges the box from the compact height to fit the Cancel button below the
-                    // pick link.
-                    gbxF8865SchKP1PickFormList.Size = new Size(664, 116);
-                    //generating Cancle button and assigning click event
-                    Infragistics.Win.Misc.UltraButton cmdPickCancel = new Infragistics.Win.Misc.UltraButton();
-                    cmdPickCancel = objJALVOTIXFedContextMenu.GenerateCancelButton();
-                    cmdPickCancel.Click += new System.EventHandler(cmdPickCancel_Click);
-                    cmdPickCancel.Name = "cmdPickCancel";
-                    cmdPickCancel.Location = new Point(gbxF8865SchKP1PickFormList.Width - cmdPickCancel.Width - 15, gbxF8865SchKP1PickFormList.Height - cmdPickCancel.Height - 15);
-                    cmdPickCancel.Text = "Cancel";
-                    gbxF8865SchKP1PickFormList.Controls.Add(cmdPickCancel);
-                    cmdPickCancel.TabIndex = this.llblPickList.TabIndex + 1;
+                    ToolStripItem objItem = this.ContextMenuStrip.Items[strKey];
+                    if (objItem.Enabled)
+                    {
+                        objItem.Enabled = false;
+                        mlstBlockedMenuItems.Add(objItem);
+                    }
                 }
             }
         }
-       
+
+        /// <summary>
+        /// Enables again only the menu items that fnBlockInputMenu switched off
+        /// </summary>
+        private void fnRestoreInputMenu()
+        {
+            foreach (ToolStripItem objItem in mlstBlockedMenuItems)
+                objItem.Enabled = true;
+            mlstBlockedMenuItems.Clear();
+        }
+
         /// <summary>
         /// Pick cancel  will fire only while doing ADD without 8865 pick selection
         /// </summary>
